The vehicle response model can only be deserialized once the SOAP Body element has already been pulled out of the reply, because the Body type expects Body as the document root. A reply that still has its Envelope root does not bind. The model should accept the whole envelope as the service sends it and give direct access to the vehicle record.

Today the outermost type in this model is `Body`. Its `XmlRoot` names `Body` in the SOAP envelope namespace, and its own comment warns that a full Envelope root would not match. A caller holding the raw reply therefore has to locate the Body node, extract it and only then hand it to `XmlSerializer`. Otherwise deserialization fails at the root element. Every consumer of this service probably repeats that unwrapping. It is awkward because the missing layer is a single fixed element in a well-known namespace.

I want a root type for `Envelope` in the same envelope namespace, with a `Body` property mapped through `XmlElement` to `Body` in that namespace. This mirrors how `Body` already nests `ConsultarVeiculoResponse`, and how that type nests `Return`. I considered changing `Body`'s `XmlRoot` to accept both shapes, but `XmlRoot` takes only one element name. Changing it would also break any caller that already feeds a bare Body today. Adding a separate type keeps the existing path exactly as it is. When `Body` sits under the new type, its `XmlRoot` is ignored and the property's `XmlElement` decides the name, the same rule the `Processos` comment describes.

The envelope is only a carrier, so reaching the vehicle data through it would mean writing `Body.ConsultarVeiculoResponse.Return` with null checks at each level. I will add a read-only `Return` shortcut on the new type that returns null if `Body` or `ConsultarVeiculoResponse` is missing. I mark it `XmlIgnore`. A get-only property would be skipped anyway, but the attribute makes the intent plain. I write the null checks explicitly rather than with newer operator shorthand, to match the plain style of the rest of the file. The comment on `Body` becomes misleading once an envelope type exists, so I will amend it to point readers at the new type.

For edge cases, a SOAP Header element before Body is an unknown element to `XmlSerializer` and is skipped by default, so the new type needs no Header member. An envelope whose Body holds a fault instead of `consultarVeiculoResponse` still deserializes. `Body.ConsultarVeiculoResponse` stays null and the shortcut returns null instead of throwing. The `Restricoes` and `Return` shapes do not change, and the code that reads `v.Restricoes` elsewhere reads `Tipo` and `Descricao`, which this `Restricoes` lacks, so it does not use these types.

Take a reply of the form Envelope → Body → consultarVeiculoResponse → return, with placa set to some plate. Deserializing it with `Body` now throws, because the root element is Envelope and not Body. Deserializing the same text with the new type yields `Return.Placa` equal to that plate. A reply already stripped down to Body still deserializes with `Body` exactly as before. A test should pin down the full envelope round trip, one envelope that carries a Header, and one whose Body lacks the response element, where the shortcut must come back null.

@@ -153,7 +153,7 @@
 
 	/// <summary>
 	/// Deserializing with this type expects Body itself as the root element. A full Envelope root
-	/// would not match.
+	/// would not match; deserialize such payloads with Envelope instead.
 	/// </summary>
 	[XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
 	public class Body
@@ -162,4 +162,28 @@
 		public ConsultarVeiculoResponse ConsultarVeiculoResponse { get; set; }
 	}
 
+	/// <summary>
+	/// The complete SOAP reply with Envelope as the root element. A Header, if present, is skipped
+	/// as an unknown element, so only Body is mapped.
+	/// </summary>
+	[XmlRoot(ElementName = "Envelope", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+	public class Envelope
+	{
+		[XmlElement(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+		public Body Body { get; set; }
+		/// <summary>
+		/// Shortcut to the vehicle record. Null when Body or consultarVeiculoResponse is missing.
+		/// </summary>
+		[XmlIgnore]
+		public Return Return
+		{
+			get
+			{
+				if (Body == null || Body.ConsultarVeiculoResponse == null)
+					return null;
+				return Body.ConsultarVeiculoResponse.Return;
+			}
+		}
+	}
+
 }
